ImageByEquations gives an unusable result when the object stands exactly at the lens point H, at zero distance. It reports success but returns a NaN image height and a negative-zero image distance. Anything that draws or lists the theoretical image then gets garbage. The lens equation has a well-defined answer in this case, and the method should return it.

ImageByEquations first computes the focus and handles one degenerate case, where d_object equals the focus cast to float. There it returns the placeholders -100000 and 100000 and false. Every other input goes through d_image = 1 / (1/ff - 1f/d_object) and h_image = -h_object * d_image / d_object. When d_object is 0, 1f/d_object is positive infinity. The denominator becomes negative infinity, so d_image is -0. h_image then evaluates -h_object * -0 / 0, which is 0/0, so it is NaN. bRes stays true, so the caller is told the image is valid. The window that shows the theoretical image passes a distance measured from the lens, and the object arrow can probably be dragged onto the lens position. A NaN height handed on to drawing or formatting code is likely to break it.

Take n_in = 1.5, n_out = 1 and both radii 100, so ff = 100, with h_object = 40. At d_object = 200 the present lines give d_image = 200 and h_image = -40, which is correct. At d_object = 0 they give d_image = -0 and h_image = NaN, and still return true. After the fix, d_object = 0 gives d_image = 0, h_image = 40 and true. The d_object = 200 case is unchanged.

The right value follows from the equation itself. As d_object approaches zero, d_image ≈ -d_object, so the image also approaches H and the magnification -d_image/d_object tends to +1. An object sitting on the lens is therefore imaged onto itself, upright and the same height. I add a branch for d_object == 0f that returns d_image = 0, h_image = h_object and true. I considered treating zero like the focus case, returning the placeholders and false. I rejected it because that would claim there is no image when one plainly exists, and callers would hide it. I also rejected a tolerance around zero, because every nonzero distance, unless 1f/d_object overflows, already gives finite values through the general formula.

The new branch comes after the focus check, so the existing focus behaviour keeps priority. If ff is 0, which happens with a zero radius, an object at zero still gets the placeholders and false, as it does today. The comparison d_object == 0f also catches -0f, because negative zero compares equal to zero. When the indices are equal, ff is infinite and the focus check does not fire. An object at zero then also gets (0, h_object), which matches the no-lens case where the image equals the object. The focus comment above the branches stays true, and Focus itself needs no change.

A test should check four things. With ff = 100, d_object = 0 returns (0, h_object, true). d_object equal to the focus as a float still returns -100000, 100000 and false. d_object = 200 still returns 200 and -h_object. A negative-zero distance behaves like zero.

@@ -332,6 +332,14 @@
                 d_image = (float)-100000;
                 h_image = (float)100000;
                 bRes = false;
+            }
+            else if( d_object == 0f )
+            {
+                // An object standing at H is imaged onto itself, upright and of the same height.
+                // This is the limit of the lens equation as d_object goes to zero. Going through
+                // 1/d_object would give d_image = -0 and h_image = 0/0, which is NaN.
+                d_image = 0f;
+                h_image = h_object;
             }
             else
             {
